Copying a set of binary watch display options moves each of the six values separately, both when a new set is built from another and when an existing set is overwritten. The memory pane copies the current options so it can compare them after a change, so this is wasted work on a path the watch window uses. Please make copying a whole set one cheap operation, without making the reads of single options, which the cell conversion relies on, any dearer. Public members, their types, the copied values and the failure on a null source must stay the same.

The copy constructor and Copy each do the same thing today: they read six properties from src and write six properties on this object, one at a time. Every property is an auto property with its own backing field, so a full copy is six getter calls and six setter calls. In an optimised build these probably inline to six 16-bit loads and six 16-bit stores; in an unoptimised build they probably stay as twelve real calls.

The six values are always copied together, but the class gives the runtime no way to see that. As separate fields they can only be moved separately. Together they are six UInt16 values, which is 12 bytes, and a block of that size can be moved in a couple of wider loads and stores. The cause is therefore how the values are stored, not how the two copy bodies are written.

I am going to keep the six values in one private struct, OptionValues, held in a single field, m_values. Both the copy constructor and Copy then become one struct assignment. The public properties stay where they are and read or write the matching member of m_values.

The gain is modest and I don't want to oversell it. A copy is already cheap, and I have no measurement to show a visible difference in the window. What I know of the program is that MemoryPaneControl calls Copy to remember the options and then compares DispType before and after, while CellDeviceDataConverter reads DispType, DataType, BitOrderType and TextType when converting cell data. The second use is probably the busier one, so the first rule is that a property read must not get slower. Reading m_values.DispType is still one load at a fixed offset from the object, just like reading a backing field, and the accessors are small enough to inline.

I considered packing everything into a few integers and shifting values in and out. That would make the copy cheap too, but each read would then need a shift and a mask, which moves cost onto the reads that matter more. I also considered holding the options in a shared immutable object and copying only a reference. That adds an allocation whenever a property is set, and it would have to be arranged carefully so that setting a property on one object never shows up in another. A plain struct has neither problem, because assigning it copies the values.

That independence is the main thing to preserve. Take a source with DispType 1, DataType 0, BitOrderType 1, HexType 0, TextType 4 and Points 256. Under the present lines, Copy moves 1, 0, 1, 0, 4 and 256 across in six steps. Under the new lines one assignment moves the same six values. If the source then has Points set to 512, the copy still reports 256 in both cases, since each object owns its own storage. A before-and-after comparison keeps working for that reason.

A null src behaves as it does now. The present bodies fail on the first read, src.DispType, with a NullReferenceException and before anything has been written. The new bodies fail on src.m_values with the same exception, also before any write. Copying an object onto itself leaves it unchanged either way. Neither form is atomic across threads, so nobody gains or loses a guarantee there.

The public surface must not move. All six properties keep their names, their types and both accessors, and none of them was virtual, so no override could have been taking part in the copy. Copy stays virtual, so a derived class can still call the base and then copy its own fields. The struct and the field are private, so a derived class cannot come to depend on them. I write the accessors with ordinary bodies, so they need no newer language version.

There is a small maintenance benefit as well. The two copy bodies currently repeat the same list of six names, and a seventh option would have to be added to both. With the struct, a new option placed in OptionValues is copied by both paths without further work. The comment at the top of the source describes how the values are copied, so I will bring it in line with the single struct.

A test should give all six properties distinct values, for example 2, 3, 0, 1, 5 and 512, and check each one after the copy constructor and again after Copy onto an object holding other values. Distinct values matter because an accessor wired to the wrong member is the most likely slip here. It should also change the source afterwards and confirm the copy holds, and check that a null source still throws from both paths.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of binary watch display options as raw UInt16 fields: display type, data type, bit
  * order, hex or decimal, text type and point count. The constants name the values these fields
- * take, each taken from a DisplayTypeBinary enum member. The copy constructor and Copy both copy
- * all six fields; Copy changes an existing object in place and is virtual, so a derived class can
- * copy its own extra fields too.
+ * take, each taken from a DisplayTypeBinary enum member. The six values live in one private struct,
+ * which the copy constructor and Copy both assign whole; Copy changes an existing object in place
+ * and is virtual, so a derived class can copy its own extra fields too.
  */
 using System;
 
@@ -14,6 +14,21 @@
     /// </summary>
     public class DisplayTypeBinaryData
     {
+        /// <summary>
+        /// The six option values side by side, so that one assignment copies the whole set.
+        /// </summary>
+        private struct OptionValues
+        {
+            public UInt16 DispType;
+            public UInt16 DataType;
+            public UInt16 BitOrderType;
+            public UInt16 HexType;
+            public UInt16 TextType;
+            public UInt16 Points;
+        }
+
+        private OptionValues m_values;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,12 +51,7 @@
         /// </summary>
         public DisplayTypeBinaryData(DisplayTypeBinaryData src)
         {
-            this.DispType = src.DispType;
-            this.DataType = src.DataType;
-            this.BitOrderType = src.BitOrderType;
-            this.HexType = src.HexType;
-            this.TextType = src.TextType;
-            this.Points = src.Points;
+            this.m_values = src.m_values;
         }
 
         /// <summary>
@@ -49,38 +59,57 @@
         /// </summary>
         public virtual void Copy(DisplayTypeBinaryData src)
         {
-            this.DispType = src.DispType;
-            this.DataType = src.DataType;
-            this.BitOrderType = src.BitOrderType;
-            this.HexType = src.HexType;
-            this.TextType = src.TextType;
-            this.Points = src.Points;
+            this.m_values = src.m_values;
         }
         /// <summary>
         /// 表示タイプ
         /// </summary>
-        public UInt16                         DispType { get; set; }
+        public UInt16                         DispType
+        {
+            get { return this.m_values.DispType; }
+            set { this.m_values.DispType = value; }
+        }
         /// <summary>
         /// データタイプ
         /// </summary>
-        public UInt16                         DataType { get; set; }
+        public UInt16                         DataType
+        {
+            get { return this.m_values.DataType; }
+            set { this.m_values.DataType = value; }
+        }
         /// <summary>
         /// ビット順序
         /// </summary>
-        public ushort BitOrderType { get; set; }
+        public ushort BitOrderType
+        {
+            get { return this.m_values.BitOrderType; }
+            set { this.m_values.BitOrderType = value; }
+        }
         /// <summary>
         /// 16進選択
         /// </summary>
-        public ushort HexType { get; set; }
+        public ushort HexType
+        {
+            get { return this.m_values.HexType; }
+            set { this.m_values.HexType = value; }
+        }
         /// <summary>
         /// テキストの基本的なタイプ
         /// </summary>
-        public UInt16 TextType { get; set; }
+        public UInt16 TextType
+        {
+            get { return this.m_values.TextType; }
+            set { this.m_values.TextType = value; }
+        }
 
         /// <summary>
         /// Points
         /// </summary>
-        public UInt16 Points { get; set; }
+        public UInt16 Points
+        {
+            get { return this.m_values.Points; }
+            set { this.m_values.Points = value; }
+        }
 
         // The values the fields above take, as the display type enums (DisplayTypeBinary) number
         // them.
